A history row read back from serialized data is accepted even when parts of it are missing. An absent id, code or date becomes 0 or the earliest date, and an absent attribute id becomes null, which makes an attribute change look like a property change. The history then shows invented facts.

Reading a row that lacks its id, media id, date, operation code, name, value, attribute id or group id should fail with a serialization error. A recorded null must still read as null, a missing user or host name stays tolerated, and written data must not change.

The class is a data contract, and each member I am concerned with carries a bare DataMember attribute. In that form a member is optional on reading. When DataContractSerializer meets a row without one of these elements, it raises nothing and leaves the property at the default of its type. It does not run a constructor or any other code of the class that could notice the gap either.

For a history row those defaults are not neutral. ID and PH_ID are plain int, so a missing element becomes 0. OP_Code is a byte and also becomes 0, and the remark above it says that the code is turned into PH_HISTORY_ACTION by a lookup that throws for undefined codes. ModifyDate becomes the first of January of year 1. None of these can be told apart afterwards from something that was really stored, so the mistake shows up far from its cause, or not at all.

The nullable pair is subtler. AttrVal_ID is documented as null when the row has no attribute value, so null is a statement about the row and not a sign of missing data. I know that PH_HISTORY_GROUP relies on exactly that: it computes isAttr from AttrVal_ID != null, and uses either the attribute id or Name as the key of the item. A lost AttrVal_ID element therefore files an attribute change under a property name. GroupID feeds the group's own GroupID through .Value, so a null that nobody recorded matters there as well.

There is a second way to lose an element, and it needs no truncated data. No member sets an order, so the contract expects alphabetical order, starting with AttrVal_ID. If ID comes first in a row and AttrVal_ID follows later, the serializer has already moved past the place of AttrVal_ID, treats the late element as unknown and skips it. The information stands in the text, yet the object holds null. Data produced by this contract is always in order, but hand-made or converted data may well not be.

Take a row with OP_Code 2, Name "Type", Value "3", AttrVal_ID 17 and the rest filled in. Complete and in order, it reads the same under the present and the new attributes. Drop the AttrVal_ID element and the present contract returns an object with AttrVal_ID null, so the grouping key becomes "Type" instead of "17". Under the new contract the same text ends in a SerializationException. If AttrVal_ID is present but marked nil, both contracts return null, and the key is rightly "Type".

A second example is a row with no ModifyDate element. Today it reads without complaint and ModifyDate is 0001-01-01 00:00:00, which would sort before every real change. With the member required, the read stops when the serializer reaches a later member or the end of the row, and the caller never receives the object.

The natural tool is IsRequired on DataMember, since it puts the rule in the contract where the weakness is. It distinguishes absent from nil, which is precisely the distinction needed for AttrVal_ID, GroupID, Name and Value. It also covers late elements without extra work, because a required member that has been passed over counts as missing.

I considered a callback that runs after deserialization and inspects the values. It would only see the finished object, where a missing OP_Code and a stored 0 are the same byte, and a missing AttrVal_ID and a nil one are the same null. It would have to reject legitimate rows or keep track of which setters ran, which is much more machinery for a weaker answer. Making the int, byte and DateTime properties nullable would expose the gap too, but it would change the types that callers such as PH_HISTORY_GROUP compile against, for instance where it passes item.OP_Code and item.PH_ID on.

Not every member deserves this strictness. I require those whose default could be mistaken for recorded history: ID, ModifyDate, OP_Code, PH_ID, Name, Value, AttrVal_ID and GroupID. Value belongs in that list because a null there reads as a change that recorded no value. UserName and HostName are different: null in them only says that the author or the machine is not known, which is an honest reading of a missing element. I leave them optional and say so in the class remark, so that the difference looks deliberate.

Writing must stay as it is. IsRequired alone does not alter what the serializer emits, and with the default emit setting these members are always written, nulls as nil elements. So whatever the present contract writes still satisfies the stricter one, and the namespace, element names and order are untouched. What does change is the exported schema, where the eight elements stop being optional; if some service publishes this contract, that is worth checking. Data saved by some earlier shape of the class without one of these members would now be refused, which also has to be checked, though a clear failure is better than a false row.

Callers that fill the object from a database or build it in code notice nothing, because the attribute only matters while a row is deserialized. Code that does deserialize rows can now get a SerializationException for incomplete input. Such code probably already has to cope with that exception for malformed data, since a bad number or a wrong root element leads there today. The remarks on the members should state the reason for each requirement, because a bare flag invites someone to relax it later.

Tests should pin the contract from both sides. A complete row, and one with null in AttrVal_ID, GroupID, Name and Value, should survive a round trip unchanged. Removing each of the eight required elements in turn should give a SerializationException, and so should moving AttrVal_ID behind ID. Removing UserName or HostName should still give an object with null in that property. A comparison of the written text against a fixed sample would guard the promise that the output does not move.

@@ -11,6 +11,16 @@
     /// <summary>
     /// The namespace is part of the serialized contract, so changing it makes earlier serialized
     /// data fail to match.
+    /// <para>
+    /// Members whose default could pass for recorded history are required. When such an element is
+    /// absent, or comes after one that the contract's alphabetical order puts behind it, reading
+    /// the row throws a SerializationException instead of filling in zero, null or the earliest
+    /// date. A recorded null is written as a nil element and so counts as present.
+    /// </para>
+    /// <para>
+    /// UserName and HostName stay optional: null there only says that the author or the machine
+    /// is not known.
+    /// </para>
     /// </summary>
     [DataContract(Namespace = "http://solrovan.ru")]
     public class PH_HISTORY: IPH_HISTORY
@@ -38,7 +48,10 @@
 
         #region Primitive Properties
     
-        [DataMember]
+        /// <summary>
+        /// Required, because a missing id would read as 0 and could pass for a real one.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public virtual int ID
         {
             get;
@@ -59,7 +72,11 @@
             set;
         }
 
-        [DataMember]
+        /// <summary>
+        /// Required, because a missing date would read as the first day of year 1 and put the row
+        /// before every real change.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public virtual System.DateTime ModifyDate
         {
             get;
@@ -69,29 +86,43 @@
         /// <summary>
         /// PhHistoryField passes this code through TryGetEnum to PH_HISTORY_ACTION, which throws
         /// for a code the enum does not define.
+        /// Required, because a missing code would read as 0 and reach that lookup as if it had
+        /// been recorded.
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public virtual byte OP_Code
         {
             get;
             set;
         }
 
-        [DataMember]
+        /// <summary>
+        /// Required, because a missing id would read as 0 and tie the row to a media record that
+        /// it does not belong to.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public virtual int PH_ID
         {
             get;
             set;
         }
 
-        [DataMember]
+        /// <summary>
+        /// PH_HISTORY_GROUP uses the name as the key of a row without an attribute value, so the
+        /// element is required.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public virtual string Name
         {
             get;
             set;
         }
     
-        [DataMember]
+        /// <summary>
+        /// Required, because a missing element would read as a change that recorded no value.
+        /// A recorded null is still accepted.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public virtual string Value
         {
             get;
@@ -100,15 +131,21 @@
     
         /// <summary>
         /// Null when the row has no attribute value, as with GroupID.
+        /// PH_HISTORY_GROUP tells attribute rows from property rows by this null, so the element
+        /// is required: a recorded null is accepted, an absent element is not.
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public virtual Nullable<int> AttrVal_ID
         {
             get;
             set;
         }
     
-        [DataMember]
+        /// <summary>
+        /// PH_HISTORY_GROUP takes its own GroupID from this member, so the element is required.
+        /// A recorded null is still accepted.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public virtual Nullable<int> GroupID
         {
             get;
